Calling WithStatus more than once on a value editor builder silently keeps only the last message getter. An editor that should report two things after its setter has run, for example a general outcome and a more specific notice, therefore loses the first one without any warning.

Repeated WithStatus calls should add up: every registered getter gets its own status message, in the order of the calls. This applies to both builders, with and without a converted parameter. Builders with one WithStatus call, or with none, must behave as they do now.

Both builders store the status getter in one protected field, m_MessageGetter, and WithStatus assigns its argument to that field. PrepareExecutor then checks the field for null and, if it is set, subscribes one StatusServiceWrapper to ExecutorInfo.Executed. So there is room for exactly one status per builder, however often WithStatus is called.

The cause of the loss is the plain assignment in WithStatus. The method is documented as adding a status, and it returns This so that calls can be chained, which makes a second call look like a second status. In fact the second call overwrites the first getter, and nothing tells the caller. The subscription side has the same limit, because it creates a single wrapper from a single getter.

Take a builder on which WithStatus is called first with getter A and then with getter B. Under the present lines m_MessageGetter holds only B when PrepareExecutor runs, so one wrapper is subscribed and A is never asked for a message. Under the new lines the field holds two entries, one calling A and one calling B. PrepareExecutor subscribes two wrappers, the one for A first.

The obvious alternative is to replace the field with a list of getters. However, m_MessageGetter is a protected field of a public class, so a derived class may read or assign it, and changing its type would break such a class. Keeping the field next to a new list is no better: a derived class that assigns the field directly would either be ignored or need a rule about which of the two wins.

A delegate can already hold several entries, so I keep the field with its name and type and let it carry a combined delegate. A derived class that assigns one ordinary getter still gets one subscription. A derived class that invokes the field gets the return value of the last entry, which corresponds to the last WithStatus call, as it does today. The earlier getters also run during such a direct invocation, and that is the one difference a derived class could notice there.

The combined delegate must not simply be handed to a single StatusServiceWrapper. Invoking a combined Func runs all entries but returns only the last result, so A would run and its message would still be dropped. The subscription therefore has to walk GetInvocationList and create one wrapper per entry. That way each message comes from its own getter.

Combining the callers' delegates directly has two traps. The first is a caller who passes a delegate that is already combined, say A + B in a single WithStatus call. Today that gives one wrapper, and the message is the one from B. If I appended the delegate as it is, its two entries would become two statuses, which would change the result of a single call. Wrapping the argument in a small lambda makes it exactly one entry, so this call still gives one wrapper with B's message.

The second trap is variance. Func accepts compatible delegates of another constructed type when reference types are involved, but combining two delegates whose runtime types differ throws an ArgumentException. Whether this can happen here depends on how Result is defined, which still has to be checked. The wrapping lambda always has the exact type Func<Result, MessageData<GkEvents>>, so WithStatus calls can be combined with each other in any case.

The wrapping has a small price: the field no longer holds the same delegate instance that the caller passed. Only a derived class that compares references would notice, and I consider that unlikely. The wrapper object receives a getter of the same type as before, and calling it forwards the result to the caller's getter unchanged.

The two builders have different generic base classes, so they cannot easily share an intermediate base. The rules for appending and subscribing are subtle enough that I do not want to write them twice. I put them into one internal static helper with two methods, and both builders call it. The helper has no state of its own, so the collected getters stay in the builder and two builders cannot affect each other.

The null cases stay as they are. WithStatus still rejects a null argument through Argument.IsNotNull before anything is appended, so a failed call leaves the earlier statuses intact. A builder without any status has a null field, and the subscribing method returns at once without touching ExecutorInfo.Executed. The first append also works on a null field, because adding a delegate to null gives the delegate itself.

Order matters to users, so I append each new entry at the end and subscribe from the start of the list. If Executed is an ordinary event, its handlers run in that order, and the messages reach the status service in the order of the WithStatus calls. It also means that an exception in the first handler probably prevents the later ones from running. I leave that as it is, because swallowing errors here would hide a faulty getter. If the service shows only the most recent message, the last registered status is still the one that remains on screen.

A consequence for callers is that WithStatus can no longer be used to replace an earlier status on the same builder. That includes a builder that is kept and configured again after it has produced an editor: the earlier getters stay registered. The factory creates a new builder in each of its return statements, so its results start without any status. The remarks on the classes and on WithStatus should state the additive behaviour plainly, and the comment on m_MessageGetter must explain what its entries mean.

Tests should cover both builders, since each has its own WithStatus and PrepareExecutor. With two getters, each should be called once per execution, and two messages should arrive in the order of registration. With one getter there should be one message, and with none there should be no subscription. A single call with a combined delegate should still yield one message, the one from its last entry. Finally, a null argument after a valid call should fail and leave the valid status working.

@@ -12,9 +12,67 @@
     using LibCommonCs.Values.ValueEditor.factories;
 
     /// <summary>
+    /// Collects status message getters of value editor builders and attaches them to executors.
+    /// </summary>
+    /// <remarks>
+    /// The getters are kept as one combined delegate: each entry of its invocation list
+    /// stands for one status and produces its own message.
+    /// </remarks>
+    internal static class GkStatusMessageGetters
+    {
+        /// <summary>
+        /// Appends one status message getter to the already collected ones.
+        /// </summary>
+        /// <param name="Collected">The collected getters, or null if there are none yet.</param>
+        /// <param name="MessageDataGetter">The message data getter to append.</param>
+        /// <returns>The combined getter, with the new entry at the end of its invocation list.</returns>
+        /// <remarks>
+        /// The getter is wrapped for two reasons: it has to take exactly one entry, even if the caller
+        /// passes a combined delegate, and only delegates of the same runtime type can be combined.
+        /// </remarks>
+        internal static Func<Result, MessageData<GkEvents>> Append(
+            Func<Result, MessageData<GkEvents>> Collected,
+            Func<Result, MessageData<GkEvents>> MessageDataGetter)
+        {
+            Func<Result, MessageData<GkEvents>> entry = ExecutedResult => MessageDataGetter(ExecutedResult);
+
+            return Collected + entry;
+        }
+
+        /// <summary>
+        /// Subscribes every collected getter to the executor, in the order in which they were appended.
+        /// </summary>
+        /// <param name="ExecutorInfo">The executor information.</param>
+        /// <param name="GasKitStatusService">The gas kit status service.</param>
+        /// <param name="Collected">The collected getters, or null if there are none.</param>
+        /// <remarks>
+        /// Invoking the combined delegate would return the message of its last entry only,
+        /// so each entry gets a wrapper of its own.
+        /// </remarks>
+        internal static void Subscribe(IExecutorInfo<Result> ExecutorInfo,
+            IGasKitStatusService GasKitStatusService,
+            Func<Result, MessageData<GkEvents>> Collected)
+        {
+            if (Collected == null)
+            {
+                return;
+            }
+
+            foreach (Func<Result, MessageData<GkEvents>> messageGetter in Collected.GetInvocationList())
+            {
+                ExecutorInfo.Executed += new StatusServiceWrapper<Result>(GasKitStatusService, messageGetter).OnExecuted;
+            }
+        }
+    }
+
+    /// <summary>
     /// Implementation of value editor builder interface.
     /// </summary>
     /// <typeparam name="TItem">The type of the item.</typeparam>
+    /// <remarks>
+    /// Any number of statuses can be registered with <see cref="WithStatus" />.
+    /// Each of them produces its own message after the value setter has been executed.
+    /// </remarks>
     /// <seealso cref="IGkValueEditorBuilder{TItem}" />
     public class GkValueEditorBuilder<TItem> :
         ValueEditorBuilderBase<IGkValueEditorBuilder<TItem>, TItem>,
@@ -22,8 +80,11 @@
     {
         #region Fields
         /// <summary>
-        /// The message getter.
-        /// </summary>
+        /// The combined message getter, or null if no status is registered.
+        /// </summary>
+        /// <remarks>
+        /// Each entry of the invocation list stands for one status.
+        /// </remarks>
         protected Func<Result, MessageData<GkEvents>> m_MessageGetter;
         /// <summary>
         /// The _gas kit status service.
@@ -84,24 +145,25 @@
         /// </summary>
         /// <param name="MessageDataGetter">The message data getter.</param>
         /// <returns>ObraLix.ViewModels.Helpers.impl.IGkValueEditorBuilder&lt;TItem&gt;.</returns>
+        /// <remarks>
+        /// Repeated calls add up: a new status does not replace the ones registered before,
+        /// and the statuses are attached to the executor in the order of the calls.
+        /// </remarks>
         public IGkValueEditorBuilder<TItem> WithStatus(Func<Result, MessageData<GkEvents>> MessageDataGetter)
         {
             Argument.IsNotNull("MessageDataGetter", MessageDataGetter);
 
-            m_MessageGetter = MessageDataGetter;
+            m_MessageGetter = GkStatusMessageGetters.Append(m_MessageGetter, MessageDataGetter);
             return This;
         }
 
         /// <summary>
-        /// Prepares executor.
+        /// Prepares executor by attaching every registered status to it.
         /// </summary>
         /// <param name="ExecutorInfo">The executor information.</param>
         protected override void PrepareExecutor(IExecutorInfo<Result> ExecutorInfo)
         {
-            if (m_MessageGetter != null)
-            {
-                ExecutorInfo.Executed += new StatusServiceWrapper<Result>(m_GasKitStatusService, m_MessageGetter).OnExecuted;
-            }
+            GkStatusMessageGetters.Subscribe(ExecutorInfo, m_GasKitStatusService, m_MessageGetter);
         }
     }
 
@@ -110,6 +172,10 @@
     /// </summary>
     /// <typeparam name="TItem">The type of the item.</typeparam>
     /// <typeparam name="TParam">The type of the parameter.</typeparam>
+    /// <remarks>
+    /// Any number of statuses can be registered with <see cref="WithStatus" />.
+    /// Each of them produces its own message after the value setter has been executed.
+    /// </remarks>
     /// <seealso cref="IGkValueEditorBuilder{TItem, TParam}" />
     public class GkValueEditorBuilder<TItem, TParam> :
         ValueEditorBuilderBase<IGkValueEditorBuilder<TItem, TParam>, TItem, TParam>,
@@ -117,8 +183,11 @@
     {
         #region Fields
         /// <summary>
-        /// The message getter.
-        /// </summary>
+        /// The combined message getter, or null if no status is registered.
+        /// </summary>
+        /// <remarks>
+        /// Each entry of the invocation list stands for one status.
+        /// </remarks>
         protected Func<Result, MessageData<GkEvents>> m_MessageGetter;
         /// <summary>
         /// The _gas kit status service.
@@ -182,24 +251,25 @@
         /// </summary>
         /// <param name="MessageDataGetter">The message data getter.</param>
         /// <returns>ObraLix.ViewModels.Helpers.impl.IGkValueEditorBuilder&lt;TItem, TParam&gt;.</returns>
+        /// <remarks>
+        /// Repeated calls add up: a new status does not replace the ones registered before,
+        /// and the statuses are attached to the executor in the order of the calls.
+        /// </remarks>
         public IGkValueEditorBuilder<TItem, TParam> WithStatus(Func<Result, MessageData<GkEvents>> MessageDataGetter)
         {
             Argument.IsNotNull("MessageDataGetter", MessageDataGetter);
 
-            m_MessageGetter = MessageDataGetter;
+            m_MessageGetter = GkStatusMessageGetters.Append(m_MessageGetter, MessageDataGetter);
             return This;
         }
 
         /// <summary>
-        /// Prepares executor.
+        /// Prepares executor by attaching every registered status to it.
         /// </summary>
         /// <param name="ExecutorInfo">The executor information.</param>
         protected override void PrepareExecutor(IExecutorInfo<Result> ExecutorInfo)
         {
-            if (m_MessageGetter != null)
-            {
-                ExecutorInfo.Executed += new StatusServiceWrapper<Result>(m_GasKitStatusService, m_MessageGetter).OnExecuted;
-            }
+            GkStatusMessageGetters.Subscribe(ExecutorInfo, m_GasKitStatusService, m_MessageGetter);
         }
     }
 }
